A sign only picks up new content when its saved list is restored. Setting its text, font size, background colour or scale directly changes the fields, but the sign keeps showing the old picture at the old size. What is saved and what is seen then drift apart, in the game and in the editor.

Signs should follow these four values whenever they change. A sign nobody touches should still ask for no rendering, and a restore should always render as it does now. A list that fails to convert should leave the sign's values untouched instead of half replaced.

The four values that describe a sign are public fields, so any code can write them, yet only one path makes a write visible. DeSerializeCustom fills the fields, sets the transform's scale and raises _update. Update does nothing unless _update is set, and UpdateText tests the same flag again. A plain assignment to Text raises nothing, so no render request follows from it.

Take a sign that has been restored with the text "Open" at size 32 and rendered, so _update is false again. Some code then sets Text to "Closed". Under the present lines, the next Update finds _update false and returns, as does every one after it. The field says "Closed", the texture says "Open", and only another restore brings them together. With the new lines, Update compares Text with the remembered "Open", finds a difference and sends "Closed" to the manager as soon as it is free.

Scale has the same gap in a different form, because it never goes through the manager. The transform is only resized inside DeSerializeCustom. With an original size of (1, 1, 1), setting Scale to 2 today leaves the sign at (1, 1, 1). Afterwards it becomes (2, 2, 2) on the next Update, and a further change to 3 gives (3, 3, 3), not (6, 6, 6), because the multiplication still starts from the _scale captured in Awake.

One way to close the gap is to turn the fields into properties whose setters raise _update. I decide against it: the fields are serialized under their present names, and saved scenes and probably editor code rely on them as fields. A separate refresh method is the other obvious choice, but every writer would have to remember to call it, which is the same trap in a new place. Comparing against the last shown values needs nothing from callers and keeps the fields exactly as they are.

So the sign remembers the text, font size and colour of its last accepted request, plus the scale it last applied. I keep these in two groups because they have different costs. A change of scale is one assignment to the transform and needs no new texture, so it should not occupy the shared manager. A change of the other three needs a render and has to wait its turn.

What counts as shown at the very start matters most for compatibility. If the remembered values began empty, each sign would differ from them on its first Update and ask for a render of its default text. The manager is shared, and the program builds a sign prefab that gets its BaseMaterial assigned, so such an extra request could replace the text another sign has just put on the manager's label. Awake therefore records the values the sign wakes up with. An untouched sign stays silent, as it does today, and the same goes for its scale. This also means a sign loaded with saved values still waits for a restore or a change before it renders, which I leave as it is on purpose.

The _update flag stays, with a narrower meaning. A restore must render even if it brings the same values the sign already remembers, because those may be only the values from Awake and no picture may exist yet. A comparison alone would miss that case. The flag and the three comparisons are therefore joined in one condition, and either is enough to ask for a render.

Waiting for a busy manager works the same way as before. While IsBusy is true, neither _update nor the remembered values move, so the difference is still there on the next Update. If Text goes from "Open" to "Closed" to "Back soon" during the wait, only "Back soon" is sent, since the fields are read at the moment of the request. If it returns to "Open" before the manager is free and no restore is pending, there is nothing left to send. The values are recorded beside the clearing of _update, before RenderText is called, so a request that throws is not repeated every frame, just as the cleared flag prevents that now.

Following the fields has one consequence for DeSerializeCustom. It writes each field as it converts it, so a colour with three parts throws at c[3] after Text, FontSize and three colour components have already been replaced. Today that half-restored state does not reach the texture, because _update is raised only at the end. With comparison in place, the next Update would render it. Converting everything into locals first and storing afterwards avoids this: the same exception comes out at the same point, but the sign keeps its old values. With the list "Metz", 40, [1, 0, 0], 1, the sign used to end up holding "Metz" and 40 unseen; now it holds what it held before.

For the colour I compare with Equals instead of the operator. In Unity the operator on Color is approximate, and I want any real change of a component to count. Text can be null, since DeSerializeCustom uses an as-cast, and the string comparison copes with null on either side. Scale is compared exactly, which is fine because the remembered value is a straight copy of the field and not the result of a calculation.

The transform is only written when Scale itself changes or a restore runs. If other code resizes the object by hand, the sign does not fight it on every frame; it takes over again only with the next change of Scale. One existing limit stays: _scale is whatever size the transform has in Awake, so an object that wakes up already enlarged treats that as its original size. This is true of restores today, and direct changes now share it.

There is a cost to consider when text changes every frame, such as a running counter. That sign asks for a render each time the manager is free, and signs updated later may have to wait longer. The manager takes one request at a time either way, so nothing breaks, but whether this needs a fairer order has to be checked in IWTextManager. For signs that do not change, each Update costs a handful of comparisons and never touches the manager.

Tests should pin down four things. A restored sign whose Text is then assigned directly ends with the new text on the manager's label, including when the manager is busy for a few updates in between. A sign that is only created, with a BaseMaterial, makes no request at all. Setting Scale to 2 and then 3 gives three times the original size and no render request. A list with a short colour throws and leaves all four values and the transform as they were. The comments that describe rendering as a result of restoring only have to be brought in line as well.

@@ -1,8 +1,11 @@
 /*
  * Shows text on a sign-like asset by rendering it into a texture on its own material. Text, font
- * size, background colour and scale are saved as a list and restored from it. Restoring sets a
- * dirty flag, and each Update asks the shared IWTextManager to render until the manager is free to
- * take the request. Because of ExecuteInEditMode this also runs in the editor.
+ * size, background colour and scale are saved as a list and restored from it. They may also be set
+ * directly: each Update compares them with what the sign last showed. After a restore, or a change
+ * of text, font size or colour, it asks the shared IWTextManager to render until the manager is
+ * free to take the request. A change of scale only resizes the sign. The values a sign wakes up
+ * with count as shown, so an untouched sign asks for nothing. Because of ExecuteInEditMode this
+ * also runs in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,10 @@
 [ExecuteInEditMode]
 public class IWText : IWAsset
 {
+    /// <summary>
+    /// Text, FontSize, Scale and BackColor can be set at any time. The sign follows in Update, new
+    /// text, size or colour as soon as the manager is free.
+    /// </summary>
     [SerializeField, HideInInspector]
     public string Text = "IWText";
 
@@ -35,15 +42,27 @@
     }
 
     /// <summary>
-    /// Set by DeSerializeCustom, cleared only once the manager has accepted the render request.
+    /// Set by DeSerializeCustom, cleared only once the manager has accepted the render request. A
+    /// restore renders even if it brings the values that already count as shown.
     /// </summary>
     bool _update = false;
     Material _mat;
     /// <summary>
-    /// Scale captured in Awake, so each restore multiplies the original size instead of compounding
-    /// the previous one.
+    /// Scale captured in Awake, so each restore or change of Scale multiplies the original size
+    /// instead of compounding the previous one.
     /// </summary>
     Vector3 _scale;
+
+    /// <summary>
+    /// Values of the last accepted render request, or those the sign woke up with.
+    /// </summary>
+    string _shownText;
+    int _shownFontSize;
+    Color _shownBackColor;
+    /// <summary>
+    /// Scale as last applied to the transform, or as the sign woke up with.
+    /// </summary>
+    float _shownScale;
 
     public IWText()
     {
@@ -52,6 +71,10 @@
     void Awake()
     {
         _scale = Transf.localScale;
+
+        // Only later changes count, so a sign nobody touches never occupies the shared manager.
+        RememberShown();
+        _shownScale = Scale;
     }
 
     /// <summary>
@@ -61,19 +84,27 @@
     {
         IList l = custom as IList;
 
-        Text = l[0] as string;
-        FontSize = System.Convert.ToInt32( l[1]);
+        // Convert everything before storing anything: Update follows the fields, so a list that
+        // fails halfway must not leave some of its values on the sign.
+        string text = l[0] as string;
+        int fontSize = System.Convert.ToInt32( l[1]);
 
         IList c = l[2] as IList;
 
-        BackColor.r = (float) System.Convert.ToDouble( c[0]);
-        BackColor.g = (float) System.Convert.ToDouble( c[1]);
-        BackColor.b = (float) System.Convert.ToDouble( c[2]);
-        BackColor.a = (float) System.Convert.ToDouble( c[3]);
+        Color backColor = new Color();
+        backColor.r = (float) System.Convert.ToDouble( c[0]);
+        backColor.g = (float) System.Convert.ToDouble( c[1]);
+        backColor.b = (float) System.Convert.ToDouble( c[2]);
+        backColor.a = (float) System.Convert.ToDouble( c[3]);
 
-        Scale = (float) System.Convert.ToDouble( l[3]);        
+        float scale = (float) System.Convert.ToDouble( l[3]);
 
-        Transf.localScale = _scale * Scale;
+        Text = text;
+        FontSize = fontSize;
+        BackColor = backColor;
+        Scale = scale;
+
+        ApplyScale();
 
         _update = true;       
     }
@@ -99,7 +130,13 @@
 
     protected void Update()
     {
-        if ( _update)
+        // Written only when Scale changes, so a size set by other code is not fought every frame.
+        if ( Scale != _shownScale)
+        {
+            ApplyScale();
+        }
+
+        if ( NeedsRender())
         {
             UpdateText();
         }
@@ -107,14 +144,16 @@
 
     void UpdateText()
     {
-        if ( _update && IWTextManager.Instance != null && BaseMaterial != null)
+        if ( IWTextManager.Instance != null && BaseMaterial != null)
         {
             IWTextManager t = IWTextManager.Instance;
 
-            // A busy manager leaves _update set, so the request is tried again on the next frame.
+            // With a busy manager NeedsRender stays true, so the request is tried again on the
+            // next frame, with the values of that frame.
             if ( !t.IsBusy())
             {
                 _update = false;
+                RememberShown();
 
                 // A copy per sign, made once, so signs don't share one texture; later renders
                 // reuse it.
@@ -127,4 +166,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// True after a restore, and while text, font size or colour differ from the shown ones.
+    /// </summary>
+    bool NeedsRender()
+    {
+        return _update
+            || Text != _shownText
+            || FontSize != _shownFontSize
+            || !BackColor.Equals( _shownBackColor);
+    }
+
+    void RememberShown()
+    {
+        _shownText = Text;
+        _shownFontSize = FontSize;
+        _shownBackColor = BackColor;
+    }
+
+    void ApplyScale()
+    {
+        Transf.localScale = _scale * Scale;
+        _shownScale = Scale;
+    }
 }
